Installing an extension whose files need adjusting takes two steps today: RecreateInstalledFolder puts the shipped files in place, then WriteTransformedFile overwrites one of them. In between, the installed folder holds the unadjusted text, and if the adjustment fails it stays that way, with the previous installation already gone.

Callers should be able to recreate the folder with its text adjustments in one operation. A failing adjustment must leave the existing installation untouched, and the shipped form of an adjusted file must never be installed. An adjustment for a file the extension does not list should be refused before anything changes. Existing calls keep working as they do.

RecreateInstalledFolder takes only the extension. As its summary says, it deletes any existing folder first and then copies each name in FileNames to the same relative path. It has no notion of a file whose installed text should differ from the shipped text. That job belongs to WriteTransformedFile, which reads the packaged copy, runs the transform and writes the result into the installed folder. Since that method creates no directory, it has to come second.

The order is the root of the problem. By the time a transform runs, the old folder is gone and the plain shipped file is already in its place. The transform is caller code and can throw, and reading the packaged text can fail too. Either failure leaves an installed folder that looks complete but holds the wrong text in the one file that mattered enough to adjust. Even when all goes well, anything that looks at the folder between the two calls sees the shipped form.

Take an extension listing manifest.json and worker.js, where manifest.json ships as channel=@@ and the transform replaces @@ with beta. Today the first call installs channel=@@ and the second turns it into channel=beta. If the transform throws, channel=@@ stays installed. With the new form, the transform yields channel=beta before the folder is deleted, and that text is what gets written for manifest.json, while worker.js is copied as before. If the transform throws, the deletion is never reached and the earlier folder survives intact.

I add an overload of RecreateInstalledFolder that also takes the transforms, keyed by file name. The one-argument method stays and passes an empty dictionary. BinaryTransparency calls that form, so its signature and its effect must hold: with no transforms nothing is read as text, no name is rejected, and every listed file goes through CopyFile with the same source and target paths.

One alternative is to keep the two calls and have WriteTransformedFile delete the installed folder when the transform fails. That avoids leaving the wrong text behind, but it still loses the previous installation and still exposes the shipped form in between. Another is to swap the write for the copy inside the loop and run each transform there. That closes the window but not the failure case, because the loop runs after the deletion. Computing every text up front, before the folder is touched, is what solves both, and it costs only holding a few texts in memory.

A key that matches nothing in FileNames needs a decision. If the loop simply never met it, the adjustment would be dropped silently and the shipped text installed, which is exactly the outcome I want to rule out. So the preparation step throws an ArgumentException for such a key. The comparison is exact: with manifest.json listed, a key of Manifest.json is refused with the message "No packaged file is listed under the name Manifest.json." A misspelled name therefore surfaces at once, while the old folder is still there. This needs Contains on an IReadOnlyList, so I import System.Linq.

WriteTransformedFile keeps its contract. It still reads the shipped copy, so repeated calls do not stack the transform, and it still does not check the name against FileNames, since adding that check could break someone who relies on it. Its reading and transforming move into a small private helper that the new preparation step uses as well, so both routes build the text the same way. The comment at the top of the file should point to the new form for files that must never be installed as shipped.

There is a limit I accept. Once the transforms have succeeded, a CopyFile or WriteAllText that fails partway still leaves an incomplete folder, as a failed copy does today. Guarding against that would take a staging folder and some way to move it into place, which is a larger matter than adjusted text. Any caller that uses the two-step sequence today can probably move over to the single call, but that has to be checked case by case and nothing forces it.

Tests with a recording IBrowserExtensionFiles should pin a few things. A throwing transform produces no delete, create, copy or write call. A successful one gives a single WriteAllText for manifest.json, no CopyFile for it, and a CopyFile for worker.js. An unlisted key throws ArgumentException with the folder untouched. The one-argument call makes no ReadAllText call and copies every listed file.

@@ -3,10 +3,12 @@
  * installed root, doing every filesystem call through the injected IBrowserExtensionFiles. Source
  * paths come from the extension's PackagedRelativePath and target paths from its
  * InstalledFolderName. WriteTransformedFile creates no directory itself, so the installed folder
- * should be recreated first.
+ * should be recreated first. Files that must never be installed in their shipped form are better
+ * handed to RecreateInstalledFolder together with their transforms.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DorraBex;
 
@@ -36,6 +38,16 @@
     /// </summary>
     public void RecreateInstalledFolder(PackagedBrowserExtension extension)
     {
+        RecreateInstalledFolder(extension, new Dictionary<string, Func<string, string>>());
+    }
+
+    /// <summary>
+    /// Recreates the folder with the transforms, keyed by listed file name, already applied. All of
+    /// them run before the existing folder is deleted, so one that throws leaves it as it was.
+    /// </summary>
+    public void RecreateInstalledFolder(PackagedBrowserExtension extension, IReadOnlyDictionary<string, Func<string, string>> transforms)
+    {
+        Dictionary<string, string> transformedTexts = TransformShippedFiles(extension, transforms);
         string packagedPath = GetPackagedPath(extension);
         string installedPath = GetInstalledPath(extension);
         if (files.DirectoryExists(installedPath))
@@ -46,7 +58,15 @@
         IReadOnlyList<string> fileNames = extension.FileNames;
         foreach (string fileName in fileNames)
         {
-            files.CopyFile(Path.Combine(packagedPath, fileName), Path.Combine(installedPath, fileName));
+            string targetPath = Path.Combine(installedPath, fileName);
+            if (transformedTexts.TryGetValue(fileName, out var transformedText))
+            {
+                files.WriteAllText(targetPath, transformedText);
+            }
+            else
+            {
+                files.CopyFile(Path.Combine(packagedPath, fileName), targetPath);
+            }
         }
     }
 
@@ -68,8 +88,30 @@
     /// </summary>
     public void WriteTransformedFile(PackagedBrowserExtension extension, string fileName, Func<string, string> transform)
     {
+        string transformedText = TransformShippedFile(extension, fileName, transform);
+        files.WriteAllText(Path.Combine(GetInstalledPath(extension), fileName), transformedText);
+    }
+
+    private Dictionary<string, string> TransformShippedFiles(PackagedBrowserExtension extension, IReadOnlyDictionary<string, Func<string, string>> transforms)
+    {
+        IReadOnlyList<string> fileNames = extension.FileNames;
+        Dictionary<string, string> transformedTexts = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, Func<string, string>> entry in transforms)
+        {
+            // An unlisted name would never be reached by the copy loop and its transform silently lost.
+            if (!fileNames.Contains(entry.Key))
+            {
+                throw new ArgumentException("No packaged file is listed under the name " + entry.Key + ".", nameof(transforms));
+            }
+            transformedTexts.Add(entry.Key, TransformShippedFile(extension, entry.Key, entry.Value));
+        }
+        return transformedTexts;
+    }
+
+    private string TransformShippedFile(PackagedBrowserExtension extension, string fileName, Func<string, string> transform)
+    {
         string shippedText = files.ReadAllText(Path.Combine(GetPackagedPath(extension), fileName));
-        files.WriteAllText(Path.Combine(GetInstalledPath(extension), fileName), transform.Invoke(shippedText));
+        return transform.Invoke(shippedText);
     }
 
     private string GetPackagedPath(PackagedBrowserExtension extension)
